When a colour-balancing sequence ends, all that is left is whether it succeeded and whether it was cancelled. The job number goes back to zero before anyone is told, and nothing records how long the run took. A failure at the first job therefore looks the same as one at the last.

Whoever handles the end of a sequence should be able to read which job number the run had reached and how long it lasted. Those figures should stay readable until the next run starts. The completion event, the existing flags and the progress-bar behaviour must stay as they are.

FinishSequence sets _jobNo to 0 and _inProgress to false, then fills IsSuccessful and IsCancelled, and only then raises DoneEvent. By the time a handler runs, the one number that says how far the chain got has been wiped. The field is also protected, so code outside the hierarchy could not read it in any case. Time is not measured at all: Start creates the job group, sets the flag and calls OnNextJob without noting when that happened.

This matters because the class exists to run several jobs as one unit. Two booleans are enough for a single job, but for a chain the natural next question is where it stopped. PasPanaFindTopologiesSequence finishes with FinishSequence(false, true) and TopologySequence with FinishSequence(false, false), and in both cases the position is gone once the call gets to the reset. Recording it in the base class serves every derived sequence without touching any of them.

The most direct alternative is to pass the extra values through DoneEvent. That event is an Action of two booleans, so widening it would break every existing subscriber, and a second event would leave two notifications to keep in step. Another option is to drop the reset of _jobNo, but derived classes may rely on it being 0 between runs. Two read-only properties next to IsSuccessful and IsCancelled fit how the class already publishes its outcome, and nobody who ignores them is affected.

I make both properties nullable. Zero is a legitimate job number here, since Start sets it and the first OnNextJob call happens with it still at zero, so zero cannot also mean that no run has ended. Null covers the time before the first run ends and the time while a run is going on. The meaning of the number itself belongs to the derived sequence, which probably advances _jobNo in its own OnNextJob, so the comment says it is in that sequence's own counting and does not promise a count of completed jobs.

Order inside Start is important. OnNextJob is called synchronously, and a sequence can finish within that very call, as the base behaviour does. The old figures must therefore be cleared and the timer restarted before OnNextJob runs; doing it afterwards would erase the result of a run that had already ended. I place this after the job group has been created, so the duration covers the jobs and not the creation of the group.

In FinishSequence the figures have to be taken before _jobNo is reset, and they are then in place when DoneEvent fires. A handler may well start the sequence again from inside the event; that clears the figures for the new run, which is right, because the handler has had its chance to read them first.

A second call to FinishSequence for the same run needs care, for example when a job reports back late. By then _jobNo is 0, so a plain assignment would replace a useful number with a meaningless one. I record only while the timer is running, which is true from Start until the first finish. I prefer this to testing _inProgress, because that field is protected and a derived class could change it, while the timer is private to the base. The repeated call still sets the flags and raises the event exactly as now. A derived class that overrides Start without calling the base version would never start the timer and would leave both values null; FindTopologiesSequence and PasPanaFindTopologiesSequence do call it, and any other override still has to be checked.

Take a run that is cancelled while _jobNo is 3, twelve seconds after it began. Under the present lines the handler receives false and true, and _jobNo already reads 0. Under the new lines it receives the same two values, EndedAtJobNo reads 3 and RunDuration is about twelve seconds. If FinishSequence is then called again, _jobNo is 0 but EndedAtJobNo still reads 3. For the base class as it stands, Start ends the run at once, so EndedAtJobNo is 0 and RunDuration is a very small but non-null span.

A test should use a small derived sequence that sets _jobNo itself and finishes on demand. It should pin down that both values are null before the first run and during a run, that they are already filled inside a DoneEvent handler, that a second finish does not overwrite them, and that a new Start clears them. It should check the duration only as non-null and not negative, since exact times would make it fragile. IsSuccessful and IsCancelled are not cleared by Start today, and I leave that alone because existing readers may depend on it.

@@ -2,7 +2,8 @@
  * Base for a chain of colour-balancing jobs run under one progress-bar job group. Start creates
  * the group and hands control to OnNextJob, which as written here ends the sequence at once as
  * unsuccessful. FinishSequence resets the state, records the outcome and raises DoneEvent with the
- * success and cancel flags. Close marks the group done and needs Start to have run first, since
+ * success and cancel flags. EndedAtJobNo and RunDuration keep how far the last run got and how
+ * long it took; Start clears them. Close marks the group done and needs Start to have run first, since
  * the group is null until then.
  */
 using iXProcess.ColorBalancing;
@@ -11,6 +12,7 @@
 using DalveRix;
 using P1WindowsFoundation.UiProgressBar;
 using System;
+using System.Diagnostics;
 
 // ReSharper disable once CheckNamespace
 namespace iXProcess.UiInfo.UiGlobalColorBalancing.PreviewAnalysis;
@@ -29,6 +31,12 @@
     protected IProgressBarJobGroup _progressBarJobGroup;
     protected string _jobGroupName = "Color Balancing";
     protected string _messageTitle = "Color Balancing";
+
+    /// <summary>
+    /// Runs from Start until the first FinishSequence of that run, so it also tells whether the
+    /// end of the current run still has to be recorded.
+    /// </summary>
+    private readonly Stopwatch _runTimer = new Stopwatch();
 
     public Sequence(PreviewAnalysisManager analysisManager, ProjectManager projectManager, ColorBalanceJobManager jobManager,
         ProjectEventGroup projectEventGroup, OverlapEventGroup overlapEventGroup, ColorBalancingEventGroup colorBalancingEventGroup)
@@ -50,11 +58,37 @@
     public bool IsSuccessful { get; protected set; }
     public bool IsCancelled { get; protected set; }
 
+    /// <summary>
+    /// Job number the last run had reached when it ended, in the sequence's own counting. Zero
+    /// means that the run ended before the number was advanced. Null until a run has ended and
+    /// again while a new one is in progress.
+    /// </summary>
+    /// <remarks>
+    /// Already set when DoneEvent is raised, whether the run succeeded, failed or was cancelled.
+    /// </remarks>
+    public int? EndedAtJobNo { get; private set; }
+
+    /// <summary>
+    /// Time from the start of the first job to the end of the last run. Null until a run has
+    /// ended and again while a new one is in progress.
+    /// </summary>
+    /// <remarks>
+    /// Already set when DoneEvent is raised. The time until Close is called is not included.
+    /// </remarks>
+    public TimeSpan? RunDuration { get; private set; }
+
     public virtual void Start()
     {
         _jobNo = 0;
         _progressBarJobGroup = _jobManager.AddJobGroup(_jobGroupName, true, true);
         _inProgress = true;
+
+        // OnNextJob may finish the sequence before it returns, so the record of the previous run
+        // has to be cleared first.
+        EndedAtJobNo = null;
+        RunDuration = null;
+        _runTimer.Restart();
+
         OnNextJob(null, true);
     }
 
@@ -78,6 +112,16 @@
         {
             _progressBarJobGroup.Done(true);
         }
+
+        // Only the first finish of a run counts: after it _jobNo is reset and says nothing about
+        // how far the run got.
+        if (_runTimer.IsRunning)
+        {
+            _runTimer.Stop();
+            EndedAtJobNo = _jobNo;
+            RunDuration = _runTimer.Elapsed;
+        }
+
         _jobNo = 0;
         _inProgress = false;
         IsSuccessful = success;
